The test for taking a line out of a quote only proves that the removed line's drawing disappears. It would still pass if the store emptied the whole drawings folder on every edit, because the line that stays has no drawing there. Losing the drawings of lines still in the quote would be worse than leaving a stale file behind. The tests should show that the remaining line keeps its drawing when another line goes. They should also show that an edit which takes no line out leaves every line file and drawing in place.

The existing test builds a quote with two lines, `kept` and `removed`, but only `removed` gets an entry in `DrawingFileNames` and a `.png` file under `LineItemDrawings`. After `EditQuote`, the test expects `Lines` to hold exactly the kept line's file and uses `Assert.Empty` on the drawings folder. The `Lines` half is precise, since it names the file that has to survive. The drawings half only says that nothing is left, and nothing that should be left was ever put there.

Take a store that deletes every file in `LineItemDrawings` on each edit. Today the folder holds one file, named by the removed line's ID, and the wipe leaves zero files, so `Assert.Empty` passes. If the kept line also has a drawing, the folder starts with two files. The same wipe still leaves zero, while the expected array holds one path, so the comparison fails as it should. A store that deletes only the removed line's drawing leaves that one path and passes.

The sharper check must not lose what the old one caught. If the store forgets the drawing altogether, the present test finds one file where it wants none and fails. With two drawings on disk, the same fault leaves two files against an expected one, and the test still fails. Comparing the whole directory listing with a single path therefore covers both directions, whereas a bare `File.Exists` on the kept drawing would say nothing about the removed one. With only one path expected, the order in which `Directory.GetFiles` returns names does not matter either.

The kept line needs its drawing name in `DrawingFileNames` as well as the file on disk. With the file alone, it would be a stray drawing that no line mentions, and a store could reasonably clean that up. I register the name before `AddSmartQuote`, exactly as the test already does for `removed`, so the saved quote and the edited quote agree about which drawings exist. The comment there speaks of one drawing to remove, so it has to mention the one to leave too.

There is a second gap next to this one: the edit here always takes a line out. A store that compares the saved lines with the current ones could go wrong when the two sets are equal, for example by treating every saved line as gone. I want a separate case for that, with two lines that both have drawings, where the edit only sets `ProjectName`. Keeping it apart from the removal test means a failure says at once which kind of edit loses files.

In that second case I check each line's file under `Lines` and its drawing with `File.Exists`, inside a loop over the lines. Comparing full listings would need sorting, because two files are expected and the listing order is not guaranteed. The question here is only whether anything went missing, so an existence check per file is enough. The removal test remains the place that checks for leftovers.

Writing a drawing file now happens for four lines across two tests, so I put it in a small static helper that takes the quote's folder and the line. It creates `LineItemDrawings`, which does no harm when the folder already exists, writes the same `"png"` text as today and returns the path. The removal test uses that path as its expected value. The files are still written after `AddSmartQuote`, as they are now, so the order of steps in the existing test does not change.

Both cases rely on the two lines having different `LineItemMasterID` values. The present test already leans on this, because it names the removed drawing by one ID and expects the file of the other to survive, so the ID is probably assigned when the line is constructed. I am also inferring that `EditQuote` leaves alone the drawings of lines that remain in the quote. That has to be confirmed by running the tests, and if it proves false, the fault lies in the store and not in the expectation.

The comment at the top of the file describes only what disappears when a line is taken out. Once the tests pin down what stays, that summary should say so too, and one added clause is enough. The project file test has nothing to do with edits that remove lines, so I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the quote files the local store keeps in its save folder. When an edit takes a line out
  * of a quote, that line's file under "Lines" and its drawing under "LineItemDrawings" in the
- * quote's "-D" folder both go. When a quote loads, its project details come from a zipped file
+ * quote's "-D" folder both go, and the files of every line still in the quote stay. When a quote
+ * loads, its project details come from a zipped file
  * under "Projects" named by the project ID.
  */
 using System;
@@ -26,6 +27,18 @@
 
         public void Dispose() { db.Dispose(); }
 
+        /// <summary>
+        /// Writes a drawing file for the line into the quote's folder, named by the line's ID plus
+        /// ".png", and returns its path.
+        /// </summary>
+        private static string WriteDrawing(string folder, clsLineItemMaster line)
+        {
+            string path = Path.Combine(folder, "LineItemDrawings", line.LineItemMasterID + ".png");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "png");
+            return path;
+        }
+
         [Fact]
         public void ALineTakenOutOfTheQuoteLosesItsFileAndDrawings()
         {
@@ -34,22 +47,51 @@
             clsLineItemMaster kept = new clsLineItemMaster(1), removed = new clsLineItemMaster(2);
             quote.AddLineItemMaster(kept);
             quote.AddLineItemMaster(removed);
-            // The drawing is named by the line's ID plus ".png", the same name as the file written
-            // below, so the edit has a drawing to remove.
+            // Each drawing is named by its line's ID plus ".png", the same name as the file written
+            // below, so the edit has one drawing to remove and one to leave.
+            kept.DrawingFileNames.Add(kept.LineItemMasterID + ".png");
             removed.DrawingFileNames.Add(removed.LineItemMasterID + ".png");
             Assert.True(access.AddSmartQuote(quote, db.UserID, false, null));
             // The quote's folder is its ID with "-D" appended, inside the store's folder; the
-            // drawing file is written here by hand.
+            // drawing files are written here by hand.
             string folder = Path.Combine(db.Folder, quote.QuotationID + "-D");
-            Directory.CreateDirectory(Path.Combine(folder, "LineItemDrawings"));
-            File.WriteAllText(Path.Combine(folder, "LineItemDrawings", removed.LineItemMasterID + ".png"), "png");
+            string keptDrawing = WriteDrawing(folder, kept);
+            WriteDrawing(folder, removed);
 
             quote.LineItemMasters.Remove(removed);
             Assert.True(access.EditQuote(quote));
 
             // Only the kept line's file, named by its ID with no extension, is left in Lines.
             Assert.Equal(new[] { Path.Combine(folder, "Lines", kept.LineItemMasterID.ToString()) }, Directory.GetFiles(Path.Combine(folder, "Lines")));
-            Assert.Empty(Directory.GetFiles(Path.Combine(folder, "LineItemDrawings")));
+            // The kept line's drawing is the only one left, so the edit did not empty the folder.
+            Assert.Equal(new[] { keptDrawing }, Directory.GetFiles(Path.Combine(folder, "LineItemDrawings")));
+        }
+
+        [Fact]
+        public void AnEditThatTakesNoLineOutKeepsEveryFileAndDrawing()
+        {
+            clsDataAccess access = db.Open();
+            clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid(), Status = QuoteStatus.Open };
+            clsLineItemMaster[] lines = { new clsLineItemMaster(1), new clsLineItemMaster(2) };
+            foreach (clsLineItemMaster line in lines)
+            {
+                quote.AddLineItemMaster(line);
+                line.DrawingFileNames.Add(line.LineItemMasterID + ".png");
+            }
+            Assert.True(access.AddSmartQuote(quote, db.UserID, false, null));
+            string folder = Path.Combine(db.Folder, quote.QuotationID + "-D");
+            foreach (clsLineItemMaster line in lines)
+                WriteDrawing(folder, line);
+
+            // The edit touches the quote itself and none of its lines.
+            quote.ProjectName = "Lake house";
+            Assert.True(access.EditQuote(quote));
+
+            foreach (clsLineItemMaster line in lines)
+            {
+                Assert.True(File.Exists(Path.Combine(folder, "Lines", line.LineItemMasterID.ToString())));
+                Assert.True(File.Exists(Path.Combine(folder, "LineItemDrawings", line.LineItemMasterID + ".png")));
+            }
         }
 
         [Fact]
